The handler for the params-state ID reports bad input inconsistently. Reading from an object that is not a ModelStateReferenceComplexType, or from null, fails with a raw runtime error instead of the declared IllegalStateException. Writing a non-string value is reported as IllegalStateException, as if the target were at fault. An unsuitable or null target should always give IllegalStateException and a non-string value IllegalArgumentException, each naming the type received. Null values and valid calls must keep working.

Both accessors declare their failures: getValue lists java.lang.IllegalStateException, and setValue lists that plus java.lang.IllegalArgumentException. Neither quite keeps to it. In getValue the argument is cast directly with no try around it, so a wrong type escapes as a plain cast error, and null passes the cast only to fail on the member call. In setValue the two casts and the setter call share one try, so a bad target, a bad value and a failing setter all land in the same catch, which throws an IllegalStateException carrying only the mapped exception's toString text. The declared IllegalArgumentException is never raised by the handler itself.

The cause is that the casts double as validation. A cast cannot say which argument was wrong in terms that a caller of the handler can act on, and the shared catch then removes the difference. I want the target checked in one place for both accessors, since the rule is the same for each, and the value checked separately in setValue. A small private method that returns the typed target or throws does the first job; a type test on the value does the second.

The obvious alternative is to wrap getValue in the same try and catch that setValue has. That would give the declared exception type, but the text would still be a converted cast or null-reference error, and setValue would go on blaming the target for a bad value. Checking up front is clearer. The checks have to sit ahead of the try in setValue, because an IllegalArgumentException thrown inside it would be caught and turned into an IllegalStateException again.

Take getValue with the string "abc". Today the cast throws and the caller gets a raw cast error; afterwards it gets an IllegalStateException reading "paramsStateID needs a ModelStateReferenceComplexType, not System.String". Take setValue with a proper target and a boxed int 42. Today the string cast fails inside the try and comes out as an IllegalStateException; afterwards it is an IllegalArgumentException reading "paramsStateID must be a string, not System.Int32".

Some behaviour must hold. A null value is legitimate today and reaches the setter as null, so the value test lets null through. Subclasses of ModelStateReferenceComplexType pass the cast now and also pass an as conversion. When both arguments are wrong, the target is still judged first. Exceptions from the setter keep their present treatment, so the comment at the final throw only needs to say that it concerns the setter. The descriptor hands over an instance through setHandler(new ParamsStateIdHandler(this)), and the constructor is untouched. The one thing still to be checked is whether the Castor code that invokes the handler treats IllegalArgumentException sensibly; it probably does, since the method already declares it.

Tests should pin down getValue and setValue with a null target and with a foreign type, expecting IllegalStateException and the type name, or "null", in the message. They should also cover a non-string value giving IllegalArgumentException and leaving the stored ID alone, a null value being accepted, and an ordinary string surviving a write followed by a read. A call with both arguments wrong is worth one case, to fix the order of the checks.

@@ -1,7 +1,8 @@
 /*
  * Castor XML field handler for the params-state ID string of a ModelStateReferenceComplexType;
  * getValue and setValue go through getParamsStateID and setParamsStateID, and newInstance returns
- * null.
+ * null. A null target or one of another type gives an IllegalStateException; a value that is
+ * neither null nor a string gives an IllegalArgumentException.
  */
 namespace nl.torterix.da.tools.castor.v12
 {
@@ -20,18 +21,30 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 106, 66, 104 })]
 		[global::IKVM.Attributes.Throws(new string[] { "java.lang.IllegalStateException" })]
 		public override object getValue(object @object) {
-			// No try guards this cast, so a non-ModelStateReferenceComplexType argument throws the
-			// plain cast error.
-			return ((ModelStateReferenceComplexType) @object).getParamsStateID();
+			return requireReference(@object).getParamsStateID();
+		}
+		// Returns the target as its real type, or throws an IllegalStateException that names what was
+		// passed instead.
+		private static ModelStateReferenceComplexType requireReference(object target) {
+			ModelStateReferenceComplexType reference = target as ModelStateReferenceComplexType;
+			if (reference == null) {
+				string found = (target == null) ? "null" : target.GetType().FullName;
+				throw new global::java.lang.IllegalStateException("paramsStateID needs a ModelStateReferenceComplexType, not " + found);
+			}
+			return reference;
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 105, 162, 104, 223, 5, 3, 98, 146 })]
 		[global::IKVM.Attributes.Throws(new string[] { "java.lang.IllegalStateException", "java.lang.IllegalArgumentException" })]
 		public override void setValue(object @object, object value) {
-			// A wrong object type, a value that is not a string, or an exception from the setter
-			// all reach the catch; a null value goes to the setter as null.
+			// The target and the value are checked ahead of the try, so that the catch does not
+			// replace their exceptions; a null value goes to the setter as null.
+			ModelStateReferenceComplexType reference = requireReference(@object);
+			if (value != null && !(value is string)) {
+				throw new global::java.lang.IllegalArgumentException("paramsStateID must be a string, not " + value.GetType().FullName);
+			}
 			try {
-				((ModelStateReferenceComplexType) @object).setParamsStateID((string) value);
+				reference.setParamsStateID((string) value);
 			}
 			catch (global::System.Exception ex) {
 				global::java.lang.Exception t = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.lang.Exception>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None);
@@ -41,7 +54,7 @@
 					throw;
 				}
 				string text = global::java.lang.Throwable.instancehelper_toString((global::System.Exception) t);
-				// A mapped exception is replaced by an IllegalStateException holding only its
+				// A mapped setter exception is replaced by an IllegalStateException holding only its
 				// toString text, with no cause attached.
 				throw new global::java.lang.IllegalStateException(text);
 			}
